When the buffered report lines are written into the form's lines datasource, every one of the nine field assignments fetches the same buffered line again by its index. The repetition hides which field goes to which column. Make that mapping easy to read and check, with the form receiving exactly the same records.

The loop in question inserts record i and then sets nine columns on it. Each of those nine statements spells out _data.Lines[i] before it reaches the property that matters, so the index appears twice per statement with two different meanings: once as the target row in the datasource and once as the position of the source line. The useful part, for instance that U_BOY_DOCPRINT takes DocumentPrintingAction, sits at the far end of each statement. A stray index in one of the nine would also be easy to overlook, and it would quietly mix fields of two report lines in one record.

I fetch the buffered line once at the top of the loop body and give it a name, so each assignment reads as column, row, value. A plain foreach is tempting, but InsertRecord and SetValue both need the row number, so I would have to keep a counter by hand next to it. The for loop already supplies that number and states its bound clearly, so it stays. The name line sits close to lines, the datasource, but the two play different roles: inside the loop, lines is only called with a row, and line is only read from.

Take a buffer with two lines whose CrystalReportDefinition values are A and B. At i = 1 the present code inserts record 1, looks up _data.Lines[1] nine times and writes B to U_BOY_CRYSTAL at row 1. The new code looks that line up once, inserts record 1 and writes the same B to the same row. With an empty buffer the loop body runs in neither case, so no record is inserted.

Fetching the line before InsertRecord is safe, because the loop condition guarantees the index is valid and nothing in the body alters the buffer. Column names, row numbers and the order of the writes all stay put. Duplicating a configuration and importing one from XML are the form's actions that probably both pass through here, so a test should give each of the nine fields a distinct value on two lines and check every column of both records.

@@ -141,17 +141,19 @@
 
                 for (int i = 0; i < _data.Lines.Count; i++)
                 {
+                    DataLine line = _data.Lines[i];
+
                     lines.InsertRecord(i);
 
-                    lines.SetValue("U_BOY_ADD", i, _data.Lines[i].AddButtonAction);
-                    lines.SetValue("U_BOY_CRYSTAL", i, _data.Lines[i].CrystalReportDefinition);
-                    lines.SetValue("U_BOY_DOCPRINT", i, _data.Lines[i].DocumentPrintingAction);
-                    lines.SetValue("U_BOY_EMAIL", i, _data.Lines[i].EmailButtonAction);
-                    lines.SetValue("U_BOY_PDF", i, _data.Lines[i].PdfButtonAction);
-                    lines.SetValue("U_BOY_PRINT", i, _data.Lines[i].PrintButtonAction);
-                    lines.SetValue("U_BOY_PREVIEW", i, _data.Lines[i].PrintPreviewButtonAction);
-                    lines.SetValue("U_BOY_WORD", i, _data.Lines[i].WordAction);
-                    lines.SetValue("U_BOY_EXCEL", i, _data.Lines[i].ExcelAction);
+                    lines.SetValue("U_BOY_ADD", i, line.AddButtonAction);
+                    lines.SetValue("U_BOY_CRYSTAL", i, line.CrystalReportDefinition);
+                    lines.SetValue("U_BOY_DOCPRINT", i, line.DocumentPrintingAction);
+                    lines.SetValue("U_BOY_EMAIL", i, line.EmailButtonAction);
+                    lines.SetValue("U_BOY_PDF", i, line.PdfButtonAction);
+                    lines.SetValue("U_BOY_PRINT", i, line.PrintButtonAction);
+                    lines.SetValue("U_BOY_PREVIEW", i, line.PrintPreviewButtonAction);
+                    lines.SetValue("U_BOY_WORD", i, line.WordAction);
+                    lines.SetValue("U_BOY_EXCEL", i, line.ExcelAction);
                 }
 
                 // The matrix shows the new records only after it reloads from the datasource. Row
